On the calibration view, the position fill only grows and shrinks. Its colour never changes, so a player standing back from the screen has to judge the length of the fill to know whether they are nearly in place. We would like the fill to be able to shift colour as the player gets closer, and to take a distinct colour once a step is validated, until the next step or a reset. Colours should be adjustable per panel, and the sprite's opacity should be respected. It must be opt-in: existing panels keep looking exactly as they do now.

The panel reports closeness through one number. UpdateCalibrationFill copies a_fill into calibrationFill.fillAmount, and the two reset paths, ResetCalibrationView and ResetFailureAction, put that amount back to 0. Nothing in these methods touches the sprite's colour, so a fill at 0.1 and a fill at 0.95 differ only in how much of the sprite is drawn. For a game where the player stands away from the screen and moves their body, length alone is a weak signal, and colour is the obvious second one.

Validation has a similar gap on this particular sprite. ValidateStep sets validationGauge to 1 and activates successGroup, but leaves the fill as it was. If the fill gains a colour for closeness, leaving it in its approach colour at the moment of success would contradict the other two elements. So I want three colours: far, near and validated. The first two are blended by the fill amount, and the third is shown as a fixed state.

The colour has to follow the amount wherever the amount changes, which means both resets as well as the regular update. I prefer one private method that derives the tint from calibrationFill.fillAmount and a validated flag, called after each change, over setting colours separately in each method. Reading the amount back from the sprite also lets a change of step recompute the colour without anyone passing a value in. Color.Lerp limits its blend factor to the 0 to 1 range, so an overshooting value simply lands on the near colour.

The validated state needs to be remembered, not just painted once. The calibration state calls UpdateCalibrationFill with a lerp value in more than one branch, and probably does so on every frame of a step. If ValidateStep only assigned a colour, a fill value arriving just afterwards would repaint it with the approach colour. With a flag, the amount still follows the caller while the colour stays on the validated one. The flag is cleared in ResetCalibrationView, in ResetFailureAction and in SetCurrentCalibrationZone, which are the points where the panel starts over or moves to another step.

The option has to be off by default. Existing panels have a sprite colour chosen by whoever set them up, and overwriting it with my defaults would change their appearance without anyone asking. With tintCalibrationFill false, the refresh method returns before it reads or writes the sprite, so SetCurrentCalibrationZone also gains no new dependency on calibrationFill for those panels. The settings are public fields with tooltips like the neighbouring ones, so they can be set in the inspector or from code, and FitFlapCalibrationPanel inherits them because it derives from this class.

Take a fill of 0.5 as an example. Today the sprite is half filled and keeps whatever colour it had. With the tint on and the default colours, far is (1, 0.2, 0.2) and near is (1, 0.8, 0.2), so the sprite is half filled and coloured (1, 0.5, 0.2). If ValidateStep then runs, the colour becomes (0.2, 1, 0.2) while the amount stays at 0.5. A following call with 0.9 moves the amount to 0.9 and leaves the green alone. When the next step is set, the colour is recomputed from that 0.9 and becomes (1, 0.74, 0.2).

Opacity needs some care. A Color carries an alpha, and assigning one straight from the settings would discard the transparency the sprite already has, including any fade that may be running on it. I therefore copy the sprite's current alpha into the tint before assigning it. The consequence is that the alpha of the three configured colours has no effect, and the tooltip on the option should say that the sprite keeps its own opacity so nobody tries to use it.

Order matters inside the resets. The flag must be cleared and the amount set to 0 before the tint is refreshed, otherwise a reset after success would stay green or blend from the old amount. In SetCurrentCalibrationZone I clear the flag and refresh, but I do not touch the amount: that method leaves it alone today, and zeroing it would change what existing panels show between steps.

A test should pin the default first: with the option off, the sprite's colour is identical before and after every one of these methods. With it on, it should check the far colour at 0, the near colour at 1 and the midpoint at 0.5, then that the validated colour survives a later fill value and is dropped by each of the three clearing methods. A last case with a half-transparent sprite should confirm that its alpha is still 0.5 after tinting.

@@ -27,8 +27,19 @@
 	[Tooltip("Shown once the calibration is validated.")]
 	public GameObject successGroup;
 
+	[Tooltip("Tints the calibration fill with the colours below. The sprite keeps its own opacity; when off, it keeps its own colour too.")]
+	public bool tintCalibrationFill = false;
+	[Tooltip("Colour of the calibration fill when it is empty: the player is far from the target zone.")]
+	public Color fillFarColor = new Color(1f, 0.2f, 0.2f);
+	[Tooltip("Colour of the calibration fill when it is full: the player is in the target zone.")]
+	public Color fillNearColor = new Color(1f, 0.8f, 0.2f);
+	[Tooltip("Colour of the calibration fill once the step is validated.")]
+	public Color fillValidatedColor = new Color(0.2f, 1f, 0.2f);
+
 	// PRIVATE VARIABLES
 	private TouchZone currentZone = TouchZone.Center;
+	// True from the validation of a step until the next step or a reset.
+	private bool isStepValidated = false;
 
 	// INTERNAL METHODS
 	internal void ResetCalibrationView()
@@ -36,24 +47,32 @@
 		successGroup.SetActive(false);
 		calibrationFill.fillAmount = 0f;
 		validationGauge.value = 0f;
+		isStepValidated = false;
+		RefreshFillTint();
 	}
 
 	internal void ValidateStep()
 	{
 		validationGauge.value = 1f;
 		successGroup.SetActive(true);
+		isStepValidated = true;
+		RefreshFillTint();
 	}
 
 	internal void SetCurrentCalibrationZone(CalibrationStep a_step)
 	{
 		currentZone = a_step.type;
 		instructionLabel.text = Localization.Get(a_step.LocalizationKey);
+		isStepValidated = false;
+		RefreshFillTint();
 	}
 
 	internal void ResetFailureAction()
 	{
 		validationGauge.value = 0f;
 		calibrationFill.fillAmount = 0f;
+		isStepValidated = false;
+		RefreshFillTint();
 	}
 
 	/// <summary>
@@ -80,5 +99,29 @@
 	internal void UpdateCalibrationFill(float a_fill)
 	{
 		calibrationFill.fillAmount = a_fill;
+		RefreshFillTint();
+	}
+
+	// PRIVATE METHODS
+	/// <summary>
+	/// Colours the calibration fill after its current amount, or with the validated colour once the step
+	/// is validated. Does nothing when the tint is off.
+	/// </summary>
+	private void RefreshFillTint()
+	{
+		if (!tintCalibrationFill)
+		{
+			return;
+		}
+
+		Color tint = fillValidatedColor;
+		if (!isStepValidated)
+		{
+			tint = Color.Lerp(fillFarColor, fillNearColor, calibrationFill.fillAmount);
+		}
+
+		// The opacity belongs to the sprite, only the hue is ours.
+		tint.a = calibrationFill.color.a;
+		calibrationFill.color = tint;
 	}
 }
